The player data tracks an is_new flag on every prop, pet and egg, and RefreshState clears it. The only way to read the flag is one ID at a time, through isNewPetId and isNewEggId, and props have no reader at all. A UI that wants a "new" badge on the backpack, pet or egg entry has no way to ask how many new entries exist, or whether any do. Each panel would have to loop over the lists itself. We want per-list counts of entries still flagged new, plus one overall yes/no. Both should be safe to call before the backpack has loaded.

The backpack reply fills three lists in UpdateBackpack: prop_backpack, pet_backpack and egg_backpack. Every entry type carries a boolean is_new. RefreshState sets the flag to false on entries whose resource_id, pet_id or egg_id matches the IDs it is given. The only readers of the flag are isNewPetId and isNewEggId. Each one scans through Instance for a single ID, returns that entry's is_new, and returns false for an unknown ID. No reader exists for props. Nothing answers the aggregate question a badge needs, which is "is there anything new here, and how much".

The gap is a real one. An egg list item already asks isNewEggId for its own egg. The entry point that leads to the egg panel cannot do that, because it does not know which IDs to ask about. The same holds for the pet list and the dress/prop tabs. Today a panel would have to reach into the public lists and count by hand, and the null handling would differ from panel to panel.

I plan to add three counting methods, one per list, each placed next to the reader that already concerns that list. GetNewPropCount goes after isInProBackPack, GetNewPetCount after isNewPetId, and GetNewEggCount after isNewEggId. Each returns the number of entries whose is_new is true. On top of them comes a bool property, hasNewItem, that is true when any of the three counts is above zero. It sits next to haveEgg, because that is the other summary property of this kind.

I return counts rather than three more booleans because a badge often shows a number. A bool is then trivial to derive, and the combined property shows exactly that. A single method taking a list selector would be more compact, but it would need a new enum or magic ints. The per-list naming also matches how the file already splits isNewPetId from isNewEggId.

The main choice is about null handling. Most readers in this class loop over the lists with no null check: isInProBackPack, isNewPetId, isNewEggId and GetPetWithPetId all do this. They throw if UpdateBackpack has not run. A badge, though, is likely to be evaluated early, for example when the main UI first builds, and perhaps before the backpack reply arrives. Throwing there would be wrong. So the new counts treat a null list as empty and return 0, the way GetResCountByType, haveEgg and the egg-state properties already do.

I do not log on a null list. GetResourcesIDCount logs an error for that case, but a badge poll before loading is expected, not a fault. An error line on every frame or refresh would just be noise. Since this departs from the file header's general remark that most readers expect UpdateBackpack to have run first, I extend that header comment. It will say that the is_new counts are the exception and that a list that is not loaded counts as empty.

The counts read this object's own fields, not Instance. isNewPetId and isNewEggId go through Instance, which comes to the same thing in practice, because the only object ever created is the shared one. Reading the fields directly is plainer and matches GetResCountByType and the egg-state properties. hasNewItem calls the three methods on the same object.

Here is an example. Say pet_backpack holds pet 4 with is_new true and pet 9 with is_new false. egg_backpack holds one egg with is_new true, and prop_backpack is empty. Under the present lines, a caller can learn that pet 4 is new only by already knowing to ask isNewPetId(4). Asking about the panel as a whole is not possible. Under the new lines, GetNewPetCount returns 1, GetNewEggCount returns 1, GetNewPropCount returns 0, and hasNewItem is true. If RefreshState then runs with pet_id 4 and that egg's ID, both flags become false, all three counts drop to 0, and hasNewItem becomes false.

A second example is a fresh start before any backpack reply, with all three lists null. Calling isNewPetId now throws, because it iterates Instance.pet_backpack directly. The new GetNewPetCount returns 0, and hasNewItem returns false with no log. A badge can therefore be drawn safely at any moment.

Nothing else has to change for callers. Every existing member keeps its name, signature and behaviour. isNewEggId and isInProBackPack keep their present semantics, and the rest of the lines that use this class compile and behave as before. I deliberately leave RefreshState alone. It would be tempting to make it send a refresh event so badges update after flags are cleared. But that would change what CommonNet's call to it triggers and could cause extra panel rebuilds. That belongs in a separate decision. For now, a badge has to re-read the counts whenever its panel already refreshes, for example on Refresh_Backpack or RefreshEggPanel.

There are some edge cases. Duplicate IDs count once per entry, because the count is over entries and not distinct IDs. An egg that RefreshState never saw stays counted. A prop that is also a piece of pet equipment is counted only through prop_backpack, because eq_info entries carry no is_new that I read here. An empty but non-null list returns 0 just as a null one does. The counts never change the lists and raise no events, so it is safe to call them from inside an event handler.

A test should pin down a few things. Each count returns 0 for a null list and 0 for an empty one. Mixed flags count only the true ones, so two new out of three entries gives 2. hasNewItem is false when all three lists are null, and true when only one list has a single new entry. It becomes false again after RefreshState clears that entry's flag. A further test should check that isNewPetId on a null list still throws as it does today, so the new safety is not read as a change to the old readers.

@@ -3,7 +3,8 @@
  * object. Server replies replace or patch these lists through the Update and Refresh methods,
  * which then raise refresh events for the UI. Lookups are linear scans that match on pet, egg or
  * resource IDs, or on the config table's resource type. Most readers expect UpdateBackpack to have
- * run first, since several of them loop over the lists without a null check.
+ * run first, since several of them loop over the lists without a null check. The counts of entries
+ * still flagged is_new are the exception: a list that is not loaded counts as empty.
  */
 using Protocol;
 using StaticConfig;
@@ -179,6 +180,28 @@
     }
 
     /// <summary>
+    /// 道具背包中标记为新的道具数量
+    /// </summary>
+    public int GetNewPropCount()
+    {
+        int cnt = 0;
+        // A backpack that is not loaded yet counts as empty, so badges can be drawn at any time.
+        if (prop_backpack == null)
+        {
+            return cnt;
+        }
+
+        foreach (var item in prop_backpack)
+        {
+            if (item.is_new)
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
+    /// <summary>
     /// 精灵是否在使用中
     /// </summary>
     public enum PetIsShow
@@ -356,6 +379,28 @@
         return false;
     }
     
+    /// <summary>
+    /// 精灵背包中标记为新的精灵数量
+    /// </summary>
+    public int GetNewPetCount()
+    {
+        int cnt = 0;
+        // Unlike isNewPetId, a null pet backpack gives 0 instead of throwing.
+        if (pet_backpack == null)
+        {
+            return cnt;
+        }
+
+        foreach (var item in pet_backpack)
+        {
+            if (item.is_new)
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+    
     //这个蛋是不是新的
     public bool isNewEggId(int eggId)
     {
@@ -366,6 +411,28 @@
         }
 
         return false;
+    }
+    
+    /// <summary>
+    /// 蛋背包中标记为新的蛋数量
+    /// </summary>
+    public int GetNewEggCount()
+    {
+        int cnt = 0;
+        // Unlike isNewEggId, a null egg backpack gives 0 instead of throwing.
+        if (egg_backpack == null)
+        {
+            return cnt;
+        }
+
+        foreach (var item in egg_backpack)
+        {
+            if (item.is_new)
+            {
+                cnt++;
+            }
+        }
+        return cnt;
     }
     
     /// <summary>
@@ -706,6 +773,19 @@
     }
 
     /// <summary>
+    /// 背包中是否有新的道具、精灵或蛋
+    /// </summary>
+    public bool hasNewItem
+    {
+        get
+        {
+            // True while any list still holds an entry whose is_new has not been cleared by
+            // RefreshState; false when nothing is loaded.
+            return GetNewPropCount() > 0 || GetNewPetCount() > 0 || GetNewEggCount() > 0;
+        }
+    }
+
+    /// <summary>
     /// 是否有蛋能够儿孵化
     /// </summary>
     public bool eggsToBeHatched
